Get-P3XMailbox says nothing when an Index token selects no entry. A "username:servername" pair that matches nothing, or a number outside the stored range such as "0" or "9", is silently skipped. That makes a typo look like an empty result. The user should be told which token was ignored, and why, without stopping the other tokens.

When entries are stored, ProcessRecord walks each Index token. A token containing a colon is split into user and server and searched for. If IndexOfArray stays -1, the block that prints the entry is skipped and nothing else happens. A numeric token is converted and reduced by one, then printed only if it falls between 0 and lastIndex. Anything else falls through without a message, and the comment says so. Only an unparsable number produces output, through WriteError. A user who asks for "bob:Mail1" or "7" and gets no block cannot tell a wrong name from a wrong server, or a wrong number from an empty store.

I want a WriteWarning in both fall-through paths. WriteVerbose is hidden by default, which defeats the point. WriteError, which the file already uses for unparsable tokens, would set $? to false and stop scripts running with ErrorAction Stop over what is only a lookup miss. A warning leaves the output stream and the processing of later tokens as they are. The pair warning names both parts as the user typed them. The range warning gives the valid span, 1 to lastIndex + 1, because the numbers are 1-based.

Nothing printed on the output stream changes, and the print-all branch stays untouched. The case where lastIndex is negative still prints nothing at all, because that check sits outside the token loop. The two comments that promise silence have to be rewritten. A test should pin the warning for "0", for a number one past the last entry, and for an unmatched pair. It should also check that a matching token next to a bad one still prints its block.

Take two stored entries, so lastIndex is 1. Today token "5" gives IndexOfArray 4 and prints nothing. Afterwards it warns "Index 5 is out of range; valid values are 1 to 2." Token "bob:mail9" with no match prints nothing today. Afterwards it warns "No mailbox entry matches user 'bob' on server 'mail9'." Token "2" prints the second entry exactly as before, with no warning.

@@ -80,8 +80,8 @@
                             IndexOfArray = -1;
                             // The user name must match exactly while the server name is compared
                             // lowercased, so "SERVER1" matches a stored "server1". Only the first
-                            // match is printed, and a pair with no match prints nothing and raises
-                            // no error.
+                            // match is printed, and a pair with no match writes a warning naming
+                            // the pair instead of raising an error.
                             for (int u = 0; u <= lastIndex; u++)
                             {
                                 if ((GetUserSettingsObject.Getmailbox_name[u] == username) && (GetUserSettingsObject.GetserverName[u].ToLower() == servername.ToLower()))
@@ -96,6 +96,10 @@
                                 GetAllArguments = FncGetAllParameters(IndexOfArray, GetUserSettingsObject);
                                 EnumItem(IndexOfArray, ConfigurationVoice, GetAllArguments);
                                 GetAllArguments.Clear();
+                            }
+                            else
+                            {
+                                WriteWarning("No mailbox entry matches user '" + username + "' on server '" + servername + "'.");
                             }
                         }
                         else
@@ -115,12 +119,16 @@
                             }
 
                             // Numbers outside 1 through lastIndex + 1, including "0", are skipped
-                            // without any message.
+                            // with a warning that gives the valid range.
                             if ((IndexOfArray >= 0) && (IndexOfArray <= lastIndex))
                             {
                                 GetAllArguments = FncGetAllParameters(IndexOfArray, GetUserSettingsObject);
                                 EnumItem(IndexOfArray, ConfigurationVoice, GetAllArguments);
                                 GetAllArguments.Clear();
+                            }
+                            else
+                            {
+                                WriteWarning("Index " + sTmp + " is out of range; valid values are 1 to " + (lastIndex + 1).ToString() + ".");
                             }
                         }
                     }
